Mail bill-log records can still carry raw line breaks. Only newlines in the mail content are escaped. Carriage returns in the content, and any line break in the title, reach the log string unchanged. This can split or corrupt the record on the log server. All four mail loggers, ref and non-ref, Begin and Ret, should keep every line break in the title and content out of the record.

Each of the four loggers builds the record the same way. It appends `mail.Title` as-is, through `ToString` or `GetString`, and appends the content only after `Replace("\n", "\\n")`. The existing comment says why: the content should add no raw line break to the log string. So the record is meant to stay on one line, probably because the bill-log server reads records line by line. The escaping misses two cases. A bare or paired carriage return in the content passes through, because only `\n` is replaced. The title is not escaped at all, although it is free text just like the content.

Take content "a\r\nb". Today it becomes "a", a raw CR, backslash, "n", "b", so a carriage return still sits inside the record. A title "Gift\nInside" goes out with a real newline in the middle of the record. With the fix, the content becomes "a\\r\\nb" (a, backslash, r, backslash, n, b) and the title becomes "Gift\\nInside". Content with no line breaks, and every title with no line breaks, comes out exactly as before. Newline-only content keeps today's `\\n` form, so existing records of that shape stay compatible.

I could patch each `Replace` call in place and add a second call for the title. But the same escaping would then be repeated eight times across the four overloads. I would rather add one small private static method to the class that escapes CR and LF, and route both title and content through it in every overload. The method is private, so callers and the public signatures stay untouched. The ToString/GetString split between the non-ref and ref overloads stays as it is, because the helper only takes the resulting string.

Running CR before LF is safe: neither replacement produces a character the other one matches. I do not escape backslashes. That would change how every existing record containing a backslash is written, which goes beyond fixing line breaks. The only text that changes is text that currently breaks the one-line form. I add no null handling, because today a null string would already throw in `Replace`, and I don't want to change that behaviour here. The first overload's comment describes only newline escaping in the content, so it must be reworded to cover both carriage returns and the title. The sharding on `opuid` versus `mail.Uid`, the field order, and the currency and goods fields are all unaffected.

A test should cover one non-ref and one ref overload of each record type. It should assert that a title and content containing "\r\n", a lone "\r" and a lone "\n" produce a log string with no CR or LF characters, and show the expected `\\r`/`\\n` sequences. A second case should confirm that plain text without line breaks is logged byte-for-byte as before.

@@ -15,6 +15,15 @@
 	public static class CommBillLogUtils
 	{
 		/// <summary>
+		/// Turns each carriage return into the two characters backslash and r, and each newline
+		/// into backslash and n, so free text adds no raw line break to the log string.
+		/// </summary>
+		private static string EscapeLineBreaks(string text)
+		{
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
 		/// A caller passing mail without ref binds to this overload, which reads text fields
 		/// through ToString.
 		/// </summary>
@@ -32,10 +41,10 @@
 			helper.Append("insertUniqueID", mail.InsertUniqueID);
 			helper.Append("getItemTime", mail.GetItemTime);
 			helper.Append("deleteTime", mail.DeleteTime);
-			helper.Append("title", mail.Title.ToString());
-			// Each newline in the content becomes the two characters backslash and n, so the
-			// content adds no raw line break to the log string.
-			string content = mail.Content.ToString().Replace("\n", "\\n");
+			// Line breaks in the title and content become the two characters backslash and n
+			// (or backslash and r), so neither adds a raw line break to the log string.
+			helper.Append("title", EscapeLineBreaks(mail.Title.ToString()));
+			string content = EscapeLineBreaks(mail.Content.ToString());
 			helper.Append("content", content);
 			// Only Chip and Diamond entries are summed; entries with any other currency ID are
 			// skipped. Example: entries (Chip, 100), (Diamond, 5), (Chip, 50) give chip 150 and
@@ -96,8 +105,8 @@
 			helper.Append("insertUniqueID", mail.InsertUniqueID);
 			helper.Append("getItemTime", mail.GetItemTime);
 			helper.Append("deleteTime", mail.DeleteTime);
-			helper.Append("title", mail.Title.ToString());
-			string content = mail.Content.ToString().Replace("\n", "\\n");
+			helper.Append("title", EscapeLineBreaks(mail.Title.ToString()));
+			string content = EscapeLineBreaks(mail.Content.ToString());
 			helper.Append("content", content);
 			long chip = 0;
 			long diamond = 0;
@@ -150,8 +159,8 @@
 			helper.Append("insertUniqueID", mail.InsertUniqueID);
 			helper.Append("getItemTime", mail.GetItemTime);
 			helper.Append("deleteTime", mail.DeleteTime);
-			helper.Append("title", mail.Title.GetString());
-			string content = mail.Content.GetString().Replace("\n", "\\n");
+			helper.Append("title", EscapeLineBreaks(mail.Title.GetString()));
+			string content = EscapeLineBreaks(mail.Content.GetString());
 			helper.Append("content", content);
 			long chip = 0;
 			long diamond = 0;
@@ -209,8 +218,8 @@
 			helper.Append("insertUniqueID", mail.InsertUniqueID);
 			helper.Append("getItemTime", mail.GetItemTime);
 			helper.Append("deleteTime", mail.DeleteTime);
-			helper.Append("title", mail.Title.GetString());
-			string content = mail.Content.GetString().Replace("\n", "\\n");
+			helper.Append("title", EscapeLineBreaks(mail.Title.GetString()));
+			string content = EscapeLineBreaks(mail.Content.GetString());
 			helper.Append("content", content);
 			long chip = 0;
 			long diamond = 0;
